In the transition picker, the alignment, time and show values a user sets on a transition only last while the lower list stays as it is. Choosing another name in the upper list and coming back gives the same transition with its starting values, so the work has to be repeated. A transition should keep the values last set for it whenever the lower list is filled again, until the transitions themselves are reloaded. Code that asks for the current entry should then get the kept values. Transitions nobody has adjusted should look as they do today.

SetProcess takes the alignment, time and show flag and writes them onto one object only: the KategoriData sitting in KategoriList.Items at SelectKategori. That object is short-lived. ChangeThumb fills the lower list with a fresh KategoriData per matching table ID and gives it just an nID and a BmpPath from the table. Nothing carries nAlignment, ntime or bShow across, so whatever was set goes away with the old list entry.

Take ID 203. With its entry highlighted, SetProcess (1, 5, true, false) leaves that entry holding 1, 5 and true. If the user picks another name and then returns, ChangeThumb makes a new object, sets nID to 203 and the bitmap, and stops there. Its three settings are whatever the KategoriData constructor gives. With the new lines the same call also records 1, 5 and true against 203 in the table, and the next rebuild copies them onto the new object before it is added to the list.

The table is the natural home for this. TransitionData already holds one KategoriData per ID, those objects already have the three members, and ChangeThumb already reads the ID and bitmap from them by index. A separate dictionary in the control would need its own value type and would have to be emptied in step with the table. Keeping the old list entries alive between rebuilds would also work, but they carry highlight state as well, and I would rather have a rebuild start clean on that.

I store by ID and read by index, because that is what each side has at hand. SetProcess knows only the highlighted entry's nID, while the loop in ChangeThumb is already at position i. The store stops at the first entry with the ID, which is enough because the table holds each ID once. The copy has the same index check as the getters beside it and leaves the target alone past the end. Copying happens before KategoriList.Items.Add, so any selection made after the loop already sees the kept values.

An untouched transition needs no special case. The table entry for 204, say, is built with the same constructor and path as the list entry, so its three settings are the constructor's own, and copying them should change nothing. I infer this from how KategoriData is used here; a setter with a side effect would be the one thing to check. The empty entry at the top of the lower list also goes through SetProcess when highlighted. Its ID is probably not one of the table's, and in that case the store finds no match and does nothing.

The bApply argument plays no part in SetProcess today, since the values land on the entry whatever it is. I keep that rule for the table too, so the entry and its kept copy never disagree after a call. The signature stays as it is. TransitionSetting holds a TransitionCtrl through ParentCtrl and is probably the one that calls SetProcess, so it should need no change.

There is one consequence to accept knowingly. Every rebuild goes through ChangeThumb, including one started from code to preselect an ID, so such an entry now arrives with the last values set for that ID and not the starting ones. A caller showing a transition already placed in a project probably pushes that clip's own values afterwards, and this still has to be checked. The kept values live exactly as long as the table: building a new TransitionData starts afresh, which suits a reload, and nothing is written to disk.

A test should set values on one transition, switch to another name and back, reselect it, and expect GetCurrentKategoriData to return the same three values. It should also check that a second transition under the same name keeps its starting values, that a later SetProcess on the first replaces the earlier ones, and that a store for an ID outside the table alters no entry. The comments on ChangeThumb, SetProcess and the table class should mention the kept settings, because the rebuilt entries no longer always start from scratch.

@@ -178,7 +178,8 @@
         /// <summary>
         /// Rebuilds the lower list for upper-list row index. Position 0 always holds the empty
         /// entry made by SetEmpty, and the following positions hold a fresh KategoriData for each
-        /// table ID whose name equals that row's text.
+        /// table ID whose name equals that row's text, carrying the settings last stored for that
+        /// ID.
         /// </summary>
         private void ChangeThumb (int index)
         {
@@ -216,6 +217,7 @@
                     KategoriData data = new KategoriData (ImagePath);
                     data.nID = Transition.GetID (i);
                     data.BmpPath = Transition.GetBmpPath (i);
+                    Transition.CopySettings (i, data);
                     KategoriList.Items.Add (data);
                 }
             }
@@ -382,7 +384,9 @@
 
         /// <summary>
         /// Writes the settings panel values onto the highlighted entry, so a later
-        /// GetCurrentKategoriData returns them; without a selection nothing is stored.
+        /// GetCurrentKategoriData returns them; without a selection nothing is stored. The values
+        /// also go into the transition table, so they are still there after ChangeThumb rebuilds
+        /// the lower list.
         /// </summary>
         public void SetProcess (int Alignment, int time, bool bShow, bool bApply)
         {
@@ -392,6 +396,7 @@
                 data.nAlignment = Alignment;
                 data.ntime = time;
                 data.bShow = bShow;
+                Transition.StoreSettings (data.nID, Alignment, time, bShow);
             }
         }
 
@@ -445,7 +450,8 @@
 
     /// <summary>
     /// Fixed table of transition entries, each a KategoriData created from one shared path. Names,
-    /// GIF paths and bitmaps come from KategoriData itself.
+    /// GIF paths and bitmaps come from KategoriData itself. Each entry also keeps the settings last
+    /// stored for its ID, for as long as this table lives.
     /// </summary>
     public class TransitionData
     {
@@ -562,6 +568,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the alignment, time and show flag on the table entry with this ID. An ID that is
+        /// not in the table is ignored.
+        /// </summary>
+        public void StoreSettings (int nID, int Alignment, int time, bool bShow)
+        {
+            foreach (KategoriData data in KategoriList)
+            {
+                if (data.nID == nID)
+                {
+                    data.nAlignment = Alignment;
+                    data.ntime = time;
+                    data.bShow = bShow;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the kept settings of the entry at index onto target; past the end, target is left
+        /// as it is.
+        /// </summary>
+        public void CopySettings (int index, KategoriData target)
+        {
+            if (index < KategoriList.Count)
+            {
+                KategoriData data = KategoriList[index] as KategoriData;
+                target.nAlignment = data.nAlignment;
+                target.ntime = data.ntime;
+                target.bShow = data.bShow;
+            }
+        }
+
         public string GetTransitionName (int index)
         {
             if (index < KategoriList.Count)
